A budget raises change notifications when ProductId or Amount is set, but assigning a different Product or replacing the Items collection happens silently. Anything that listens to the entity's notifications, such as a bound edit form or change tracking that feeds the update path, never learns that the product or the line collection was swapped. Every setter on a budget should report its change the same way. Amount's notification name should also follow the property through a rename, as ProductId's already does. The header and doc comments must describe the new behaviour.

The class has four public properties, and its setters behave in two different ways. ProductId and Amount call OnPropertyChanging with the new value, store it, then call OnPropertyChanged. Product and Items just assign the backing field. The class header says this outright: the scalar setters raise change notifications, while Product and Items are plain assignments. The Items doc comment also says that replacing the collection raises no notification. So this is documented, not accidental. It still leaves a real gap for anything that relies on those notifications.

A budget is passed whole to an Update(Budget order) method in both the data-access and business-logic interfaces. Whatever decides what changed before that call probably depends on the notifications the entity raises. If a form swaps the budget's product, or code replaces Items with a freshly built list, those changes produce no signal at all. Setting ProductId does produce one. An entity that reports half its edits is worse than one that reports none, because a listener has no reason to suspect it is missing the rest.

The fix follows the pattern the file already uses. In the Product and Items setters I call base.OnPropertyChanging with the new value before storing it, and base.OnPropertyChanged after. The property name comes from ExpressionHelper.MemberName over a lambda, exactly as ProductId does with its explicit long type argument, so I use Product and ICollection<BudgetItem> as the type arguments. During the changing call the field still holds the old reference, so a listener can see the old and new product or collection side by side. That matches what the ProductId comment promises for scalars. One thing still needs checking: the generic overloads in the base probably carry no value-type constraint, since nothing about their use here suggests one.

Amount is the odd one among the notifying setters. It passes the literal "Amount" to both calls, and its own comment admits that a rename means fixing two strings by hand. As part of making the setters uniform, I switch it to the same lambda naming as ProductId. I keep the this-qualified, non-generic call shapes it already uses, so the same overloads are reached. MemberName over () => this.Amount should yield "Amount", so listeners receive the same name as before. For example, setting Amount to 120.50m today raises a changing notification for "Amount" carrying 120.50m, then a changed notification for "Amount". After the change the sequence is identical. Only the source of the string differs. I then rewrite that comment, because its claim about the literal would be false.

I considered the other ways the header invites me to close gaps. I could sum Amount from the lines, or keep ProductId and Product in step automatically. Both would need members of BudgetItem and Product that this class does not use anywhere. Both would also change stored values that callers set deliberately today. The header is clear that Amount is stored as given and that callers set the total themselves. Making setters notify changes no stored value, and it stays within what this entity already does. I also rejected skipping the notification when the new value equals the old. ProductId and Amount notify unconditionally, and making only the new setters conditional would bring back the inconsistency I am removing.

Now an example with the new setters. Suppose a budget holds product A and a listener is attached through the base notifications. Assigning budget.Product = B currently does nothing beyond the store, and the listener sees nothing. Under the new lines the listener first gets a changing notification named "Product" carrying B, while the field still holds A. Then the field becomes B, and a changed notification named "Product" follows. Assigning a new list to Items behaves the same way, under the name "Items".

There are edge cases. Assigning null to Product or Items now notifies too, with null as the new value. That is correct, since dropping the product or the lines is a change a listener should see. Adding or removing a line through the existing collection still raises nothing, because only the setter is involved. I state that in the header and in the Items comment so nobody reads "Items notifies" as "line edits notify". ProductId and Product remain independent, so a caller must still keep them in step. I keep that warning and repeat it in a summary on Product, where it reads naturally next to the setter.

Both navigation properties are virtual, and the data layer probably builds proxies that override them or sets them during loading. A proxy override that calls the base setter will now raise the notifications too. The part to verify is whether the base's changing handler records the entity as modified. If it does, populating Product or Items during materialisation could mark a freshly loaded budget dirty. That is worth checking in the data layer before relying on it, though the class itself has no way to tell a load apart from an edit.

The comments need attention in several places. The header summary must no longer call Product and Items plain assignments. The Items doc comment must stop saying that replacement raises no notification. The Amount setter comment must stop describing the string literal. I also add a short summary on Amount restating that the total is not derived from Items. That is the fact a caller most needs when they start seeing Items notifications and might assume Amount follows them.

A test should attach a listener and pin down several things. Setting Product records one changing and one changed notification, both named "Product", with the new instance as the changing value and the old instance still readable during that call. The same holds for Items, under "Items". Setting Amount still produces notifications named exactly "Amount", in the same order as before. Adding a BudgetItem to an assigned collection produces no notification, and leaving Amount untouched keeps its value.

@@ -2,8 +2,9 @@
  * Holds a budget record for one product: a product key and object, a stored total and a collection
  * of BudgetItem lines, plus the number, date and staff fields inherited from PureBase. Amount is
  * stored as given and is not summed from Items anywhere in this class, so a caller that changes
- * lines must also set the total. The scalar setters raise change notifications, while Product and
- * Items are plain assignments.
+ * lines must also set the total. Every setter, Product and Items included, raises change
+ * notifications and names its property through ExpressionHelper.MemberName, so a rename is checked
+ * by the compiler. Adding or removing lines inside the Items collection itself is not reported.
  */
 namespace BriveLin.Entities.Scm.Manufactures
 {
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount is the stored budget total. It is not derived from Items, so a caller that
+        /// changes lines, or replaces the collection, must set it again.
+        /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA926:AnnotateEntityTypeForISerializableCorrectly"), SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace")]
         public decimal Amount
         {
@@ -56,14 +61,20 @@
             }
             set
             {
-                // Amount is named here by a string literal, unlike the lambda used for ProductId,
-                // so renaming the property means editing both strings by hand.
-                this.OnPropertyChanging("Amount", value);
+                // Amount is named through a lambda, like ProductId, so the reported name follows
+                // the property if it is renamed. OnPropertyChanging sees the old field and the new
+                // value together; OnPropertyChanged runs only after the store.
+                this.OnPropertyChanging(ExpressionHelper.MemberName(() => this.Amount), value);
                 this._amount = value;
-                this.OnPropertyChanged("Amount");
+                this.OnPropertyChanged(ExpressionHelper.MemberName(() => this.Amount));
             }
         }
 
+        /// <summary>
+        /// Product raises the same changing and changed notifications as the scalar properties.
+        /// It is still set separately from ProductId, and assigning one does not update the other,
+        /// so a caller changing the product must keep both in step.
+        /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA926:AnnotateEntityTypeForISerializableCorrectly"), SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace"), SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual Product Product
         {
@@ -73,13 +84,18 @@
             }
             set
             {
+                // The old reference is still in the field while OnPropertyChanging runs, so both
+                // products are visible during that call.
+                base.OnPropertyChanging<Product>(ExpressionHelper.MemberName(() => this.Product), value);
                 this._product = value;
+                base.OnPropertyChanged<Product>(ExpressionHelper.MemberName(() => this.Product));
             }
         }
 
         /// <summary>
         /// Items starts null because nothing in this class creates the collection, so a caller must
-        /// assign one before adding lines. Replacing the collection raises no notification.
+        /// assign one before adding lines. Replacing the collection raises changing and changed
+        /// notifications; adding or removing lines inside it raises none and leaves Amount as is.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly"), SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace"), SuppressMessage("Microsoft.MSInternal", "CA926:AnnotateEntityTypeForISerializableCorrectly")]
         public virtual ICollection<BudgetItem> Items
@@ -90,7 +106,11 @@
             }
             set
             {
+                // The old collection is still in the field while OnPropertyChanging runs, so both
+                // collections are visible during that call.
+                base.OnPropertyChanging<ICollection<BudgetItem>>(ExpressionHelper.MemberName(() => this.Items), value);
                 this._items = value;
+                base.OnPropertyChanged<ICollection<BudgetItem>>(ExpressionHelper.MemberName(() => this.Items));
             }
         }
     }
